The home screen's tile area never fills. Preparing the tiles finishes without doing anything, and so does updating a tile after its plugin reports a change. Registered native tile plugins should appear in the tile container, one per title, in the order they are registered. When a plugin reports a change, its tile should be redrawn in place, disappear if the plugin is no longer visible, or appear at its proper position if it has become visible. Tiles must also come back when the fragment's view is rebuilt. Without this, the plugins have no effect on the home screen.

The two methods that should carry the tile feature are empty. PrepareTilesAsync and UpdateHometileAsync both return Task.CompletedTask, so neither loading nor refreshing does any work. The pieces around them are real: InitializeHomeTilesPlugin walks a list of plugins, InitializeHometileAsync puts a view into the container, and each observable plugin gets NativeTilePluginPropertyChanged attached to WeakPropertyChanged. What is missing is the step that supplies the list and the step that reacts to a change.

For the list I resolve IEnumerable<IHomeTilePlugin> from ContainerBootstrap.Container, the same container the constructors already use for IParameterExtractor. Autofac answers a request for a sequence with every registration of that service, and with an empty sequence when there are none, so an app without tiles simply keeps an empty area. By default the sequence follows registration order, which gives me a display order. Whether every tile plugin is registered under IHomeTilePlugin still has to be checked in the container setup; one registered only under its concrete type would not show up.

Threading decides the shape of both methods. PrepareTilesAsync is probably started on the thread pool, and a plugin may raise its change from any thread, while views may only be touched on the UI thread. So both methods post their view work through Activity.RunOnUiThread. The resolving stays outside the posted work, because constructing plugins need not hold up drawing. Everything that touches the container, the dictionary or the plugin list then happens on one thread, and I need no lock or semaphore for the tiles.

Posting means the fragment can change state before the work runs. InitializeHometileAsync reads LayoutInflater, which fails on a fragment that has been detached, and it uses container with a null-forgiving operator. I therefore check at the start of both posted paths that container is not null and that the fragment is still added, and return if not. If there is no activity at the moment of a change, that refresh is dropped, but the next time the view is built every plugin is read afresh, so no outdated tile survives.

The dictionary is the next problem. Today it is keyed by title, which is fine for asking whether a title has been added, but weak for refreshing. A title is itself a property that can change. If a plugin shown as "Cards" renames itself to "My cards" and reports that, a lookup by the new title finds nothing, the old view stays, and a second one lands beside it. Keying by plugin removes that failure, since the plugin instance is what stays constant across a change. The view tag still carries the title and is set again on every redraw.

Once the key is the plugin, the rule of one tile per title needs another home. I keep a list of accepted plugins in display order and test the title against it. This also closes a hole in the present check: a hidden plugin never enters the dictionary, so a second plugin with the same title passes ContainsKey, and both get subscribed. With working refreshes the two would fight over the same slot. In the new code the first plugin with a title wins, visible or not, and later ones are skipped together with their subscription. The price is that a visible plugin can lose to a hidden one of the same title; I accept that, because two plugins sharing a title looks like a registration mistake, and a fixed rule is easier to reason about.

Refreshing is remove and rebuild. RefreshHometile takes the current view out of the dictionary and detaches it from its parent, then, if the plugin is visible, goes through InitializeHometileAsync again. One path covers all four transitions: shown to shown, shown to hidden, hidden to shown and hidden to hidden. The alternative is to toggle Visibility on the existing view, but that leaves the content stale when a count or text changes, and the plugin's only rendering entry used here is GetHomeTileView.

I do not dispose the detached view. A plugin may keep its tile view and return the same object from GetHomeTileView each time; the existing code already allows for that by detaching a view that still has a parent. Disposing it between removal and rebuild would break such a plugin on its first change. Detaching is enough for the screen, and a view nobody holds is left to the garbage collector.

Position needs care, because the present AddView call always appends. That is right while walking the list once, but a redrawn tile would jump to the bottom. FindTileIndex looks through the accepted plugins after this one, takes the first that currently has a view, and returns that view's index in the container. If there is none it returns -1, which ViewGroup treats as appending. I prefer this to using the position in the list directly, since hidden tiles occupy no child slot and the container may hold other children from the layout.

Take three plugins titled "Claims", "Cards" and "Contact", with "Cards" hidden, and an otherwise empty container. Under the present lines PrepareTilesAsync completes and the container has no tiles at all. Under the new lines "Claims" is added at 0 and "Contact" at 1. When "Cards" becomes visible and says so, UpdateHometileAsync does nothing today; afterwards RefreshHometile finds no current view, FindTileIndex finds "Contact" at 1, and "Cards" goes in at 1, which moves "Contact" to 2.

Now let "Claims" change its content. Its view at 0 is detached, so "Cards" sits at 0 for a moment, FindTileIndex returns 0, and the new view takes the first slot again. If "Contact" changes, there is no later plugin, the result is -1, and it is appended at the end, which is where it was. If "Cards" hides again, its view leaves, and nothing is added in its place.

A fragment can outlive its view, so initialisation may run more than once on the same instance. With the dictionary kept as it is, the second run would find every title present and leave the new container empty. I detach whatever the dictionary still holds, then clear both collections before walking the list. Detaching also covers two loads that end up on the same container, which would otherwise show each tile twice. Plugins that are shared instances would be subscribed a second time as well, so I take the handler off before putting it on.

If the plugins are created anew on each resolve, an instance from an earlier load may still raise a change. It is no longer in the accepted list, so RefreshHometile ignores it. One risk remains that I do not guard against: RunOnUiThread runs its action at once when already on the UI thread, so a plugin that raises a change from inside GetHomeTileView would re-enter the refresh without end. That would be a fault in the plugin, but the existing ones should be checked for it.

Tests should use fake plugins and pin down the order of the container's children, not only their number. The cases worth having are a hidden middle tile becoming visible, a first tile redrawn, a tile hidden and shown again, a renamed tile leaving a single view with the new tag, two plugins with one title, and a second view creation that shows each tile once with one refresh per change. A plugin that always returns the same view instance deserves its own case, since that is where disposal would do harm.

@@ -46,10 +46,15 @@
         private readonly SemaphoreSlim permissionSemaphoreSlim;
         private readonly SemaphoreSlim alertsSemaphoreSlim;
         /// <summary>
-        /// Keyed by tile title; the tile-initialisation loop uses it to add each titled tile at
-        /// most once.
-        /// </summary>
-        private readonly Dictionary<string, View> hometilesDictionary;
+        /// Native tile plugins accepted for the current view, in display order and with at most one
+        /// plugin per title. Like hometilesDictionary it is only touched on the UI thread.
+        /// </summary>
+        private readonly List<IHomeTilePlugin> homeTilePlugins = new List<IHomeTilePlugin>();
+        /// <summary>
+        /// Holds the view of each tile that is currently shown. Keyed by plugin rather than title,
+        /// so a plugin that changes its title still finds its own view.
+        /// </summary>
+        private readonly Dictionary<IHomeTilePlugin, View> hometilesDictionary;
         private LinearLayout? header;
         private ViewGroup? alertContainer;
         private LinearLayout? container;
@@ -81,7 +86,7 @@
             this.parameterExtractor = new Lazy<IParameterExtractor>(() => ContainerBootstrap.Container!.Resolve<IParameterExtractor>());
             this.permissionSemaphoreSlim = new SemaphoreSlim(1, 1);
             this.alertsSemaphoreSlim = new SemaphoreSlim(1, 1);
-            this.hometilesDictionary = new Dictionary<string, View>();
+            this.hometilesDictionary = new Dictionary<IHomeTilePlugin, View>();
         }
 
         /// <summary>
@@ -94,7 +99,7 @@
             this.parameterExtractor = new Lazy<IParameterExtractor>(() => ContainerBootstrap.Container!.Resolve<IParameterExtractor>());
             this.permissionSemaphoreSlim = new SemaphoreSlim(1, 1);
             this.alertsSemaphoreSlim = new SemaphoreSlim(1, 1);
-            this.hometilesDictionary = new Dictionary<string, View>();
+            this.hometilesDictionary = new Dictionary<IHomeTilePlugin, View>();
         }
         #endregion
         #region Public properties
@@ -290,8 +295,49 @@
         #endregion
         #region Private Methods
         private Task LoadInitialAsync() => Task.CompletedTask;
-        private Task PrepareTilesAsync() => Task.CompletedTask;
-        private Task UpdateHometileAsync(INativeHomeTilePlugin tilePlugin) => Task.CompletedTask;
+        private Task PrepareTilesAsync()
+        {
+            // Autofac supplies an empty sequence when no tile plugin is registered.
+            var tilePluginList = new List<IHomeTilePlugin>(ContainerBootstrap.Container!.Resolve<IEnumerable<IHomeTilePlugin>>());
+            // The tile container may only be touched on the UI thread.
+            this.Activity?.RunOnUiThread(() => this.InitializeHomeTilesPlugin(tilePluginList));
+            return Task.CompletedTask;
+        }
+        private Task UpdateHometileAsync(INativeHomeTilePlugin tilePlugin)
+        {
+            // Plugins may report a change from any thread.
+            this.Activity?.RunOnUiThread(() => this.RefreshHometile(tilePlugin));
+            return Task.CompletedTask;
+        }
+        /// <summary>
+        /// Takes the plugin's current tile off the screen and, if the plugin is visible, renders it
+        /// again at its place in the display order.
+        /// </summary>
+        private void RefreshHometile(INativeHomeTilePlugin tilePlugin)
+        {
+            if (this.container is null || !this.IsAdded)
+            {
+                return;
+            }
+
+            // A plugin instance left over from an earlier view is no longer in the list.
+            if (tilePlugin is not IHomeTilePlugin homeTilePlugin || !this.homeTilePlugins.Contains(homeTilePlugin))
+            {
+                return;
+            }
+
+            // The old view is detached but not disposed, because a plugin may return the same view
+            // instance again.
+            if (this.hometilesDictionary.Remove(homeTilePlugin, out var currentView))
+            {
+                DetachTileView(currentView);
+            }
+
+            if (tilePlugin.IsVisible)
+            {
+                this.InitializeHometileAsync(tilePlugin, homeTilePlugin);
+            }
+        }
         private void LoadHomeInBackground()
         {
             _ = Task.Run(this.ViewModel.LoadHomeAsync).ConfigureAwait(false);
@@ -571,14 +617,30 @@
         }
         private void InitializeHomeTilesPlugin(List<IHomeTilePlugin> tilePluginList)
         {
+            // The fragment may have been released or detached before the posted work runs.
+            if (this.container is null || !this.IsAdded)
+            {
+                return;
+            }
+
+            // The fragment can outlive its view, so tiles from an earlier load are dropped and
+            // every tile is rendered into the current container.
+            foreach (var staleView in this.hometilesDictionary.Values)
+            {
+                DetachTileView(staleView);
+            }
+
+            this.hometilesDictionary.Clear();
+            this.homeTilePlugins.Clear();
             foreach (var tilePlugin in tilePluginList)
             {
                 if (tilePlugin is INativeHomeTilePlugin nativeTilePlugin)
                 {
-                    // A tile whose title is already in the dictionary is skipped entirely,
-                    // including its change subscription.
-                    if (!this.hometilesDictionary.ContainsKey(tilePlugin.Title))
+                    // The first plugin with a title wins, visible or not; a later one is skipped
+                    // entirely, including its change subscription.
+                    if (!this.homeTilePlugins.Exists(accepted => accepted.Title == tilePlugin.Title))
                     {
+                        this.homeTilePlugins.Add(tilePlugin);
                         if (nativeTilePlugin.IsVisible)
                         {
                             this.InitializeHometileAsync(nativeTilePlugin, tilePlugin);
@@ -588,6 +650,9 @@
                         {
                             // Tile plugins are hooked through WeakPropertyChanged, while the alert
                             // plugin uses the ordinary PropertyChanged event.
+                            // Removing the handler first keeps a shared plugin instance at one
+                            // subscription when the view is rebuilt.
+                            observableObject.WeakPropertyChanged -= this.NativeTilePluginPropertyChanged;
                             observableObject.WeakPropertyChanged += this.NativeTilePluginPropertyChanged;
                         }
                     }
@@ -613,19 +678,36 @@
             var tileView = tilePlugin.GetHomeTileView(this.LayoutInflater, this);
             // A tile view that still has a parent is detached first, because Android throws when
             // adding a child that already has one.
-            var parentView = (ViewGroup?)tileView.Parent;
-            if (parentView is not null)
+            DetachTileView(tileView);
+            // The view tag carries the title; the dictionary links the plugin to its view.
+            tileView.Tag = homeTilePlugin.Title;
+            // Dictionary.Add throws on a duplicate plugin; callers make sure that the plugin has no
+            // view in the dictionary before calling this.
+            this.hometilesDictionary.Add(homeTilePlugin, tileView);
+            this.container!.AddView(tileView, this.FindTileIndex(homeTilePlugin));
+        }
+        private static void DetachTileView(View tileView)
+        {
+            if (tileView.Parent is ViewGroup parentView)
             {
                 parentView.RemoveView(tileView);
             }
-
-            // The title is stored both as the view tag and as the dictionary key, linking each
-            // view back to its plugin.
-            tileView.Tag = homeTilePlugin.Title;
-            // Dictionary.Add throws on a duplicate title; the caller checks ContainsKey before
-            // calling this.
-            this.hometilesDictionary.Add(homeTilePlugin.Title, tileView);
-            this.container!.AddView(tileView);
+        }
+        /// <summary>
+        /// Returns the child index of the next shown tile in display order, or -1, which makes
+        /// AddView append, when no later tile is shown.
+        /// </summary>
+        private int FindTileIndex(IHomeTilePlugin homeTilePlugin)
+        {
+            for (var next = this.homeTilePlugins.IndexOf(homeTilePlugin) + 1; next < this.homeTilePlugins.Count; next++)
+            {
+                if (this.hometilesDictionary.TryGetValue(this.homeTilePlugins[next], out var nextView))
+                {
+                    return this.container!.IndexOfChild(nextView);
+                }
+            }
+
+            return -1;
         }
         private void NativeAlertPluginPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
